An executable path that is registered in double quotes, as command lines often are, is treated as missing at launch even though the file exists. Such a path should launch like an unquoted one, and an empty pair of quotes should count as not set. Paths registered without quotes must behave as they do today.

TryGetLaunchPath takes the registered string exactly as it stands. After the null-or-whitespace check, the existence test sees that same string, and by default the test is File.Exists. A double quote cannot be part of a Windows file name, so a value stored with quotes around it never resolves: the method warns and returns null although the executable is in place. Quoting a path that contains spaces is an ordinary habit for whoever writes such a value, so the preflight should understand it.

I want to fix this inside TryGetLaunchPath and not in the properties that read the registry. Callers pass it the transformer and editor executable paths, so both gain from one place, while anything that reads those properties directly keeps getting the stored text. Loosening the probe alone would not do, because the method would then hand the quoted string back to the caller. The quotes have to go before the first check, so that the check, the probe and the returned value all work on the same path.

Take "C:\Tools\Editor.exe" registered with its quotes. Today it gives null; afterwards it gives C:\Tools\Editor.exe without quotes, provided the file exists. A value of just two quote characters is not whitespace, so today it passes the first check and is probed; afterwards it becomes an empty string and falls into the "is not set" warning, which describes it better. C:\Tools\Editor.exe without quotes passes through untouched.

I only strip a matching outer pair, ignoring whitespace outside it. A lone quote character needs the length test, otherwise the Substring call would get a negative length. A quoted path followed by bare arguments does not end in a quote, so it is left alone and still fails; parsing command lines is beyond this method. Tests with an injected fileExists should pin that the probe receives the unquoted path, that the same path is returned, that an empty pair of quotes never reaches the probe, and that null and unbalanced quotes still give null when nothing resolves.

@@ -34,7 +34,8 @@
 		/// Launch preflight: returns the registered path to launch only when it
 		/// resolves on the current machine; otherwise warns (naming the failing
 		/// setting) and returns <c>null</c>. A null <paramref name="fileExists"/>
-		/// defaults to <see cref="File.Exists"/>.
+		/// defaults to <see cref="File.Exists"/>. A path registered in double
+		/// quotes is probed and returned without them.
 		/// </summary>
 		public static string? TryGetLaunchPath(
 			string? registeredPath,
@@ -42,6 +43,8 @@
 			Func<string, bool>? fileExists = null
 		)
 		{
+			registeredPath = StripOuterQuotes(registeredPath);
+
 			// Null, empty or whitespace paths are rejected before any filesystem probe.
 			if (string.IsNullOrWhiteSpace(registeredPath))
 			{
@@ -58,6 +61,20 @@
 			}
 
 			return registeredPath;
+		}
+
+		/// <summary>
+		/// Removes one matching pair of double quotes around the path, together with any
+		/// whitespace outside it; every other value is returned unchanged.
+		/// </summary>
+		static string? StripOuterQuotes(string? path)
+		{
+			string trimmed = path?.Trim() ?? string.Empty;
+
+			// A lone quote character is not a pair.
+			bool isQuoted = trimmed.Length >= 2 && trimmed[0] == '"' && trimmed[trimmed.Length - 1] == '"';
+
+			return isQuoted ? trimmed.Substring(1, trimmed.Length - 2) : path;
 		}
 
 		/// <summary>
